The 3.5 update step repeats itself. Each statement that prepares the two new PermissionEntry columns, Subfolder and AllowedFileTypes, is written out once per column, for Access as well as for the other database path. The temporary folder path is also typed twice, once for the stored setting and once for the folder created on disk. A correction made to one copy can easily miss the other. State the column names and the folder path once each, and keep the SQL text, the order of statements, the saved setting and the created folder exactly as they are today.

The schema part of Execute does three things to PermissionEntry: it adds Subfolder and AllowedFileTypes, fills them with an empty string, and on the non-Access path tightens them to NOT NULL. Every one of those steps is spelled out twice, and the two copies differ only in the column name. The add step is the worst of them, because each copy also carries its own branch for Access, so four long ALTER strings stand where two shapes would do.

The risk here is drift. If someone changes the length or the nullability in the Subfolder statement and overlooks AllowedFileTypes, both still run and the two columns quietly end up different. The same holds for the folder literal near the end: "~/App_Data/temporary" is stored under the TemporaryFolder setting and typed again for MapPath. If only one copy is altered, the application is told about one folder while the update creates another. The present comment has to warn that the two are the same literal, which is a good sign that the code should say so itself.

For the columns I want a short array holding the two names and a private helper that takes a command and a statement with a {0} placeholder, then runs it once for each name. Execute then reads as three statements: add, fill, tighten. The Access check is needed only once for the add step, to pick which template to use. The folder path becomes a private constant that both the setting and the directory call read.

A tempting alternative is a helper that handles a whole column at a time, adding, filling and tightening it before moving to the next. I decide against it because it changes the order in which the database sees the statements. Today both columns are added first, then both are filled, then both are tightened. If a statement fails halfway, a per-column order leaves the table in a different state from the one it would be in now. Looping inside each step keeps the sequence as it is, and the array order puts Subfolder before AllowedFileTypes every time.

The helper takes the command and not the connection, and that matters for the fill step. Today @Param1 is added to the command once and the second UPDATE reuses it. If the helper created a fresh command for each name, the parameter would have to be added inside it, and the ALTER statements, which have no question mark, would need a separate route. By accepting a prepared command, the helper only replaces CommandText and executes, which is just what the present lines do. The parameter type is safe as well: the existing Parameters.Add call passes an OleDbType with a size, so the command is already an OleDbCommand at compile time, and the OleDb import is evidently in place.

Parameter timing deserves care. Both ADD statements must run before @Param1 goes onto the command, as they do now, and the tightening step must keep its own new command so that no leftover parameter travels with it. Both conditions hold if the Parameters.Add call sits between the first two helper calls and the CreateCommand inside the non-Access branch stays where it is. Adding the parameter just before the UPDATE text is set, where today it comes just after, makes no difference, since nothing executes in between.

Take the non-Access path with AllowedFileTypes as an example. The present line sends ALTER TABLE [PermissionEntry] ADD [AllowedFileTypes] [nvarchar] (255) NULL. The new template is ALTER TABLE [PermissionEntry] ADD [{0}] [nvarchar] (255) NULL, and formatting it with that name gives the same text, character for character. For Access and Subfolder, both versions give ALTER TABLE [PermissionEntry] ADD COLUMN [Subfolder] nvarchar(255) NOT NULL. The templates contain square brackets and parentheses but no braces other than the placeholder, so string.Format has nothing to trip over.

The names are concatenated into SQL by way of the format, which is fine here because they come from a fixed private array and never from input. A column name cannot be passed as a parameter in these statements anyway, so a template is the natural fit.

Two comments have to move with the code. The one about reusing the command for the second ALTER belongs on the helper, since that is where the reuse now happens. The one about the parameter being added only once should speak of the UPDATE for each column. The comment explaining why NOT NULL comes last on the non-Access path stays true and can stay as it is, and so can the one about MapPath needing HttpContext.Current.

A test should pin down the sequence of command texts: on the non-Access path six statements, two adds, two updates and two ALTER COLUMN, with Subfolder first in each pair; on Access four, with no tightening. It should also check that the TemporaryFolder setting still reads "~/App_Data/temporary" and that the directory mapped from that same path exists afterwards. Execute keeps its signature, so whatever calls it needs no change.

@@ -16,6 +16,12 @@
 {
     public static class Update3_5
     {
+        // The path is stored app-relative, and it is mapped to a physical path when the folder
+        // is created.
+        private const string TemporaryFolder = "~/App_Data/temporary";
+
+        private static readonly string[] NewPermissionColumns = { "Subfolder", "AllowedFileTypes" };
+
         public static void Execute()
         {
             NameValueCollection appSettings = Update3_0.LoadAppSettings();
@@ -30,39 +36,22 @@
             {
                 var command = connection.CreateCommand();
 
-                if (isAccessDbConnectionString)
-                    command.CommandText = "ALTER TABLE [PermissionEntry] ADD COLUMN [Subfolder] nvarchar(255) NOT NULL";
-                else
-                    command.CommandText = "ALTER TABLE [PermissionEntry] ADD [Subfolder] [nvarchar] (255) NULL";
-                // The same command is reused for the second ALTER, with only CommandText replaced.
-                command.ExecuteNonQuery();
+                string addColumnFormat = isAccessDbConnectionString
+                    ? "ALTER TABLE [PermissionEntry] ADD COLUMN [{0}] nvarchar(255) NOT NULL"
+                    : "ALTER TABLE [PermissionEntry] ADD [{0}] [nvarchar] (255) NULL";
+                ExecuteForEachNewColumn(command, addColumnFormat);
 
-                if (isAccessDbConnectionString)
-                    command.CommandText = "ALTER TABLE [PermissionEntry] ADD COLUMN [AllowedFileTypes] nvarchar(255) NOT NULL";
-                else
-                    command.CommandText = "ALTER TABLE [PermissionEntry] ADD [AllowedFileTypes] [nvarchar] (255) NULL";
-                command.ExecuteNonQuery();
-
-
-                command.CommandText = "UPDATE [PermissionEntry] SET [Subfolder] = ?";
-                // This parameter is added only once, and the next UPDATE reuses it, so both
-                // columns receive the empty string.
+                // This parameter is added only once, and the UPDATE for each column reuses it, so
+                // both columns receive the empty string.
                 command.Parameters.Add("@Param1", OleDbType.VarWChar, 255).Value = string.Empty;
-                command.ExecuteNonQuery();
-
-                command.CommandText = "UPDATE [PermissionEntry] SET [AllowedFileTypes] = ?";
-                command.ExecuteNonQuery();
+                ExecuteForEachNewColumn(command, "UPDATE [PermissionEntry] SET [{0}] = ?");
 
                 // On the non-Access path the columns were added as nullable, so they can become
                 // NOT NULL only after every row has been filled above.
                 if (!isAccessDbConnectionString)
                 {
                     command = connection.CreateCommand();
-                    command.CommandText = "ALTER TABLE [PermissionEntry] ALTER COLUMN [Subfolder] [nvarchar] (255) NOT NULL";
-                    command.ExecuteNonQuery();
-
-                    command.CommandText = "ALTER TABLE [PermissionEntry] ALTER COLUMN [AllowedFileTypes] [nvarchar] (255) NOT NULL";
-                    command.ExecuteNonQuery();
+                    ExecuteForEachNewColumn(command, "ALTER TABLE [PermissionEntry] ALTER COLUMN [{0}] [nvarchar] (255) NOT NULL");
                 }
 
 
@@ -107,15 +96,24 @@
                 command.ExecuteNonQuery();
             }
 
-            // The path is stored app-relative, and the same literal is mapped to a physical path
-            // below.
-            appSettings.Add("TemporaryFolder", "~/App_Data/temporary");
+            appSettings.Add("TemporaryFolder", TemporaryFolder);
 
             Update3_0.SaveAppSettings(appSettings);
 
             // MapPath needs HttpContext.Current, so Execute has to run inside a web request.
             // CreateDirectory does nothing when the folder already exists.
-            Directory.CreateDirectory(HttpContext.Current.Server.MapPath("~/App_Data/temporary"));
+            Directory.CreateDirectory(HttpContext.Current.Server.MapPath(TemporaryFolder));
+        }
+
+        // Runs the statement once per new column, with {0} replaced by the column name. The same
+        // command is reused each time, with only CommandText replaced, so its parameters are kept.
+        private static void ExecuteForEachNewColumn(OleDbCommand command, string commandTextFormat)
+        {
+            foreach (string column in NewPermissionColumns)
+            {
+                command.CommandText = string.Format(CultureInfo.InvariantCulture, commandTextFormat, column);
+                command.ExecuteNonQuery();
+            }
         }
     }
 }
